An enemy grabber is only a threat once. After its first release it refuses every later grab, so a player who breaks free can ignore it for the rest of the fight. Designers should be able to let a grabber recover some game time after a release and grab again, with either a set number of grabs or no limit. A recovered enemy should turn with its movement again, and repeated releases should treat the optional X speed inversion consistently. A grabber that is meant to die when knocked loose must not recover. Existing enemies must keep their single grab unless configured otherwise.

The limit comes from one flag. OnRelease sets _isReleasing to true, and the comment on the field says it is never cleared in this class, so CustomCanGrab refuses everything after the first release. For a one-shot enemy that is a reasonable rule, but it is not something a designer chose: no serialized setting governs it. The flag really carries two meanings, "just let go" and "finished for good", and the feature needs them separated.

Clearing the flag after a wait is not enough by itself, because other state in this class quietly assumes there is only one release. I see two such places: who controls the facing after a knock, and the sign of the X speed. If I only reopened grabbing, the second cycle would behave differently from the first in ways a designer could not explain.

The facing comes first. OnRelease writes the current facing into the velocity flipper and enables it. When the release comes from a hit, the damage check then disables the flipper again and turns the enemy toward the attacker, so movement does not overwrite that turn. Nothing in that branch switches it back on. For an enemy that never grabs again this is a lasting stare in one direction, which is tolerable. For one that recovers and goes hunting, it would slide around without turning.

There is a second consequence. OnGrab begins by copying the velocity flipper's FaceRight into the flip behaviour. Suppose the enemy faced right when it was knocked loose and then turned left toward the attacker. The disabled flipper still holds right, so a second grab on a pivot that is neither Left nor Right would keep right, a facing the enemy had already left. Recovery therefore has to hand the facing back as well as enable the component.

That hand-back must be conditional. After a release that no hit caused, the velocity flipper stays enabled and probably changes its own facing as the enemy moves, while the flip behaviour's LookAtRight can fall behind; that would explain why OnGrab copies in the other direction. Writing LookAtRight into a running flipper at the end of the wait could snap the enemy the wrong way. So recovery only gives the facing back when the flipper is disabled, which is the state the damage branch leaves.

The same two hand-offs now occur in four situations: taking control on a grab and on a knock, and giving it back on a release and on recovery. I put each direction in a small private method, TakeFlipFromVelocity and GiveFlipToVelocity, instead of writing the pairs out again. The order inside each pair stays as it is today: disable and then copy when taking, copy and then enable when giving.

The X speed is the other trap. With _canInverseReleaseXMoveSpeed on, a release while facing right multiplies the current value by -1. Starting from 3, the first release gives -3. A second release facing right multiplies again and gives 3, so the enemy leaves the other way from an identical situation. With a remembered sign, the first release still gives -3, the second facing right leaves -3, and a later release facing left returns 3. The first release gives the same result as today in both directions, since the remembered sign starts out false.

I considered storing the speed from before the inversion and restoring it on the next grab. That would overwrite any change something else made to the speed in between. Tracking only whether our sign change is in place keeps the magnitude whatever it currently is. I also keep calling SetXModifySpeed when the factor is 1, as the present code does when facing left, in case the setter does more than store a number.

For configuration I prefer a count, _maxGrabs, to a separate on/off switch. A value of 1 is exactly the current rule, so it is the default, and components saved without the field take that initial value. Zero or less means unlimited. With _maxGrabs at 2, the first release makes _releaseCount 1, which is below 2, so recovery starts; the second makes it 2 and no recovery follows. With the default, the first release already reaches the limit and the flag stays set, just as now.

The wait runs in a coroutine, which the class already uses for its spawn delay. A timestamp compared inside CustomCanGrab would reopen grabbing too, but it offers no moment at which to give the facing back. I use WaitForSeconds, so the wait follows timeScale, because this is a gameplay window: pausing the game should not use up the player's respite. A delay of zero still yields once, so the damage branch has finished its turn toward the attacker before recovery runs, provided the release callback fires inside TryRelease, as it probably does.

Some endings must not lead to recovery. When _dieWhenHurtAndIsGrabbed is set, the hit that loosens the enemy goes on to be accepted, and a grabber playing out its death should not become able to grab again halfway through. The damage check therefore stops the pending recovery on that path. The cost is that such an enemy also stays finished if it somehow survives the hit, which matches what happens today and what the setting's name promises. A lethal hit that lands later, during the wait, still needs checking against how the base class handles death; if the object is destroyed or deactivated, the coroutine ends with it.

Unity logs an error if a coroutine is started on an inactive object, and a release could plausibly arrive while the enemy is being switched off. StartRecovery checks activeInHierarchy first. An enemy deactivated during its wait also loses the coroutine and comes back unable to grab, which is the present outcome for any released enemy. Resetting it for reuse would be a separate decision about pooling, so I leave it out.

One thing to confirm in play is how the grabber behaviour looks for targets. If it only reacts when something enters its range, a target that stays in contact through the whole wait may have to step out and back in before it is caught again. That belongs to the grabber; this class only answers whether a grab is allowed.

The contact tests already create an EnemyGrabber, so they are a natural home for coverage. With default settings, a grab after a release must still be refused however long the test waits. With two grabs allowed, it must be refused before the delay, accepted after it, and refused for good after the second release. Further cases should knock the enemy loose and check that velocity flipping resumes from the facing toward the attacker, release twice facing right from an X speed of 3 and expect -3 both times, and confirm that an enemy set to die when hurt while holding never recovers.

@@ -4,7 +4,8 @@
  * damageable behaviour. It also starts a real-time delay, and until that delay ends both damage
  * and strikes are ignored. While grabbing, the flip state moves between velocity-driven flipping
  * and explicit flipping, and each hand-off copies the facing across. Releasing unpins the enemy
- * and hands control back to random movement.
+ * and hands control back to random movement. If it has grabs left, it recovers after a delay in
+ * game time: it turns with its movement again and is allowed to grab once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,30 @@
     [SerializeField] private bool _canInverseReleaseXMoveSpeed;
 
     /// <summary>
-    /// Set on release and never cleared in this class, so after the first release CustomCanGrab
-    /// refuses every later grab.
+    /// How many grabs this enemy gets. The default of 1 means it never grabs again after its first
+    /// release, and 0 or less means there is no limit.
+    /// </summary>
+    [SerializeField] private int _maxGrabs = 1;
+
+    /// <summary>
+    /// Seconds of game time between a release and the moment the next grab is allowed. It has no
+    /// effect once _maxGrabs is used up.
+    /// </summary>
+    [SerializeField] private float _delayToCanGrabAgain = 1f;
+
+    /// <summary>
+    /// Set on release and cleared only when the recovery ends. CustomCanGrab refuses every grab
+    /// while it is set, so an enemy that does not recover never grabs again.
     /// </summary>
     private bool _isReleasing;
+
+    private int _releaseCount;
+    private Coroutine _recoverGrabCoroutine;
+
+    /// <summary>
+    /// True while the X speed carries the sign change made by an earlier release.
+    /// </summary>
+    private bool _isXMoveSpeedInversed;
 
     private GrabberBehaviour _grabberBehaviour;
     private PinBehaviour _pinBehaviour;
@@ -100,11 +121,10 @@
             return;
         }
         _pinBehaviour.PinTo(grabInfo.PivorInfo.Transform);
-        _flipByVelocityBehaviour.enabled = false;
-        // The velocity flipper's facing is copied in first. A Left pivot turns the enemy right, a
-        // Right pivot turns it left, and any other value keeps the current facing. The result is
-        // then written back so the velocity flipper later resumes from the same direction.
-        _flipBehaviour.SetLookAtRight(_flipByVelocityBehaviour.FaceRight);
+        TakeFlipFromVelocity();
+        // A Left pivot turns the enemy right, a Right pivot turns it left, and any other value
+        // keeps the facing just taken over. The result is then written back so the velocity
+        // flipper later resumes from the same direction.
 
         if (grabInfo.PivorInfo.PivorPositionReference == GrabPivorPositionReference.Left)
         {
@@ -126,16 +146,79 @@
     {
         _isReleasing = true;
         _pinBehaviour.UnPin();
+        _releaseCount++;
+        GiveFlipToVelocity();
+        if (_canInverseReleaseXMoveSpeed)
+        {
+            // Only a release while facing right leaves the X speed negated, whatever earlier
+            // releases did. For example, 3 becomes -3, a later release while facing right keeps
+            // -3, and a later release while facing left brings back 3.
+            bool inverse = _flipBehaviour.LookAtRight;
+            _customMoveBehaviour.SetXModifySpeed(_customMoveBehaviour.XModifySpeed * (inverse != _isXMoveSpeedInversed ? -1 : 1));
+            _isXMoveSpeedInversed = inverse;
+        }
+        _customMoveBehaviour.StartRandomMoveInList();
+        StartRecovery();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next grab, unless every allowed grab has been used.
+    /// </summary>
+    private void StartRecovery()
+    {
+        StopRecovery();
+        if (_maxGrabs > 0 && _releaseCount >= _maxGrabs)
+        {
+            return;
+        }
+        // A release can arrive while the enemy is being deactivated, and an inactive object cannot
+        // start coroutines.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _recoverGrabCoroutine = StartCoroutine(RecoverGrabLogic());
+    }
+
+    private void StopRecovery()
+    {
+        if (_recoverGrabCoroutine != null)
+        {
+            StopCoroutine(_recoverGrabCoroutine);
+            _recoverGrabCoroutine = null;
+        }
+    }
+
+    private IEnumerator RecoverGrabLogic()
+    {
+        // Scaled time is used here, so pausing the game does not use up the wait.
+        yield return new WaitForSeconds(_delayToCanGrabAgain);
+        _recoverGrabCoroutine = null;
+        // Velocity flipping is off only if a hit knocked the enemy loose. If it is already running,
+        // its own facing is the newer one and must not be overwritten.
+        if (!_flipByVelocityBehaviour.enabled)
+        {
+            GiveFlipToVelocity();
+        }
+        _isReleasing = false;
+    }
+
+    /// <summary>
+    /// Turns velocity flipping off and continues explicit flipping from its facing.
+    /// </summary>
+    private void TakeFlipFromVelocity()
+    {
+        _flipByVelocityBehaviour.enabled = false;
+        _flipBehaviour.SetLookAtRight(_flipByVelocityBehaviour.FaceRight);
+    }
+
+    /// <summary>
+    /// Turns velocity flipping on, starting from the facing of the explicit flipping.
+    /// </summary>
+    private void GiveFlipToVelocity()
+    {
         _flipByVelocityBehaviour.SetFaceRight(_flipBehaviour.LookAtRight);
         _flipByVelocityBehaviour.enabled = true;
-        if (_canInverseReleaseXMoveSpeed)
-        {
-            // The X speed is negated only when facing right, and it multiplies the current value.
-            // For example, 3 becomes -3, and a later release while facing right turns it back into
-            // 3.
-            _customMoveBehaviour.SetXModifySpeed(_customMoveBehaviour.XModifySpeed * (_flipBehaviour.LookAtRight ? -1 : 1));
-        }
-        _customMoveBehaviour.StartRandomMoveInList();
     }
 
     /// <summary>
@@ -168,8 +251,7 @@
             {
                 // Velocity flipping is turned off and its facing copied over, so the turn toward
                 // the attacker is not overwritten by movement.
-                _flipByVelocityBehaviour.enabled = false;
-                _flipBehaviour.SetLookAtRight(_flipByVelocityBehaviour.FaceRight);
+                TakeFlipFromVelocity();
 
                 if (damageInfo.Attacker != null)
                 {
@@ -180,6 +262,8 @@
             {
                 return false;
             }
+            // This hit is meant to kill, so the release above must not lead to another grab.
+            StopRecovery();
         }
         return true;
     }
